Once I have marked myself ready in a player trade, the partner can still change their offer. The window then simply shows the new items and gold. Nothing says what is different from the offer I agreed to, so a smaller stack, less gold or a missing item is easy to overlook before pressing ready again.

The partner's column should point out what has changed since I last marked ready, including items that are gone, and stop once I am ready again. Putting together the first offers should stay free of such marks, and nothing should carry over into another trade.

The partner's column is a plain picture of the latest state. The gold label prints playerTrade.theirsGold in WowWindowKit.Gold whatever it was before, and the grid hands each item to DrawItemCell with a flag that comes only from the traded count. That count is forced to 0 for offered grids, so a partner cell never gets any mark. When a state with a different offer arrives, the window redraws and the old picture is lost.

The one general warning is the fallback hint, which says that any change to the offer removes both players' readiness. It appears only when neither a local error nor a server message is there, and it states a rule without saying what happened. A player whose ready state has dropped has to remember the previous offer to find the difference.

The useful reference point is the moment my own side became ready, because that is when I accepted what the partner had on the table. So I keep a small record of the partner's items and gold from that moment and compare the current offer with it. Before I have been ready for the first time there is no record, and therefore nothing is marked while both sides are still filling their grids.

I considered flashing every change for a few seconds, since the invite countdown already works with Time.unscaledTime. That would light up each item of the first offer, and it would fade just when someone looked away. Comparing with the accepted offer has neither problem: the marks last as long as the difference does, and if the partner restores the offer, they disappear by themselves.

The record is taken only on the step from not ready to ready, which needs one remembered flag. Copying the offer on every draw while I am ready would be simpler, but a state that brought a new offer with my readiness still set would then silently become the new reference. With the transition check, such a difference is still shown. I copy names, ids and counts instead of holding on to the view objects, so the record does not depend on whether a new state replaces those objects or refills them.

Take an accepted offer of 500 gold and a stack of 12 ore, which the partner then lowers to 300 gold. Today the label goes from 500 to 300 in the same colour, and that is all. With the change, the label turns orange and the column reads "Изменено после твоей готовности:" followed by "Золото: было 500, стало 300". The ore cell has no outline, since its count still matches.

Now take an accepted offer of a sword and 12 ore, which becomes 2 ore with the gold untouched. Today the grid just shows one stack. With the change, the ore cell gets an orange outline, and the text has two entries below its heading: the sword as removed with its count of 1, and the ore as having been 12 and now being 2. The gold label keeps its usual colour.

Removed items are the reason an outline alone is not enough: they no longer have a cell to draw around. They therefore come first in the text, ahead of gold, altered counts and the number of new items, all of which can also be seen on the label or the cells. If there are more than two entries, the second line gives how many others there are, so three entries show the first one and then a remainder of 2.

The text goes between the partner's gold label, which ends at an offset of 472, and the ready state label at 534. A box 56 high starting at 474 ends at 530 and touches neither. Three short lines at size 13 should fit, though a very long item name may wrap or get cut off, and that is worth a look on screen. I leave the central message line alone, because local errors and server messages have priority there and a notice could be hidden behind them.

The record has to disappear between trades. DrawPlayerTrade is called from the HUD next to the other panels and returns at once when playerTrade is null, so that is a natural point to drop it. I drop it in the invite phase as well, in case one trade follows another without an empty state being drawn in between. After either, both the record and the flag are back at their starting values.

My own edits should not cause marks. If I add an item and readiness drops, the partner's offer still equals the record and the column stays quiet. The same is true if readiness is withdrawn and nothing is altered afterwards. Pressing ready again takes a fresh record from the state that reports me as ready, so all marks vanish at that point.

One limit remains. If the partner's change reaches the server just before my ready request does, and the server accepts the request anyway, the record starts from the newer offer. The client cannot settle that from this state alone, and I do not want to change what is sent. Matching also relies on the partner's items having stable instance ids, as the backpack marking already does for my own offer; this is probably so, but I should check it against the server.

The outline is drawn after DrawItemCell rather than passed in as its existing flag. That flag already means that a backpack stack is in my offer, and a second meaning for the same look would be confusing. The outline is 3 pixels wide and leaves the icon and count readable. It depends on the partner argument, so the backpack and my own offer look as they do now.

A test should drive a sequence of states: a first offer before any readiness, then ready, then less gold, a smaller stack, a removed item and a new item, each checked for its mark and its text. It should also pin that restoring the offer clears everything, that becoming ready again clears everything, and that a new trade after an empty or invite state starts without marks. Three simultaneous changes deserve a case of their own because of the shortened second line.

@@ -4,8 +4,9 @@
  * whom, with a countdown and accept or decline buttons. Otherwise three columns show the backpack,
  * your offer and the partner's offer. Items move by right click or Alt-drag, and quantities go
  * through DrawTradeQuantity. Gold must be applied with a separate button before the ready or
- * confirm button enables. The server drives the phases, and buttons stay disabled while a request
- * is pending.
+ * confirm button enables. Whatever the partner changes after you marked ready is pointed out in the
+ * partner's column until you are ready again. The server drives the phases, and buttons stay
+ * disabled while a request is pending.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,30 @@
 {
     public partial class OnlineWorld
     {
+        /// <summary>
+        /// One item of the partner's offer as it stood when you last marked ready.
+        /// </summary>
+        sealed class ReviewedTradeItem
+        {
+            public string id;
+            public string name;
+            public long count;
+        }
+
+        static readonly Color TradeChangeColor = new Color(1, .56f, .32f);
+
+        // The partner's offer at the moment you last became ready. The items are null until that
+        // first happens in a trade, so filling the first offers marks nothing.
+        ReviewedTradeItem[] tradeReviewed;
+        long tradeReviewedGold;
+        bool tradeWasReady;
+
+        bool TradeGoldChanged => tradeReviewed != null && playerTrade.theirsGold != tradeReviewedGold;
+
         void DrawPlayerTrade(float w, float h)
         {
+            // The reviewed offer belongs to one trade only.
+            if (playerTrade == null || playerTrade.phase == "invite") { tradeReviewed = null; tradeWasReady = false; }
             if (playerTrade == null) return;
             if (playerTrade.phase == "invite")
             {
@@ -37,6 +60,7 @@
             }
             Rect rect = PlayerTradeRect(w, h);
             RegisterWindow("player-trade", rect, 64, 66);
+            TrackTradeReview();
             FantasyGui.Fill(new Rect(0, 0, w, h), new Color(0, 0, 0, .35f));
             Windows.Window(rect, "Обмен с игроком " + playerTrade.partnerName, WowWindowKit.Seal.Trade);
             // Editing is also blocked while the quantity dialog is open.
@@ -87,10 +111,14 @@
                 GUIUtility.keyboardControl = 0;
             }
             GUI.enabled = old;
-            ui.Label(new Rect(getArea.x, rect.y + 444, getArea.width, 28), "Золото: " + TradeNumber(playerTrade.theirsGold), 20, WowWindowKit.Gold);
+            ui.Label(new Rect(getArea.x, rect.y + 444, getArea.width, 28), "Золото: " + TradeNumber(playerTrade.theirsGold), 20, TradeGoldChanged ? TradeChangeColor : WowWindowKit.Gold);
             ui.Label(new Rect(inv.x, rect.y + 478, inv.width, 56), "ПКМ или Alt + перетаскивание — добавить.\nНажми на предложенную вещь, чтобы убрать.", 15, WowWindowKit.Secondary);
             ui.Label(new Rect(giveArea.x, rect.y + 534, giveArea.width, 28), TradeState(playerTrade.mineReady, playerTrade.mineConfirmed), 17, playerTrade.mineReady ? new Color(.4f, .9f, .4f) : WowWindowKit.Secondary);
             ui.Label(new Rect(getArea.x, rect.y + 534, getArea.width, 28), TradeState(playerTrade.theirsReady, playerTrade.theirsConfirmed), 17, playerTrade.theirsReady ? new Color(.4f, .9f, .4f) : WowWindowKit.Secondary);
+            // The summary sits between the partner's gold and ready state, apart from the message
+            // line, where an error or a server message could hide it.
+            string changes = TradeChangeSummary();
+            if (changes != "") ui.Label(new Rect(getArea.x, rect.y + 474, getArea.width, 56), changes, 13, TradeChangeColor);
             // The message comes from the first non-empty source: the local error, then the
             // server's message, then a hint for the phase.
             string message = playerTradeError; if (string.IsNullOrEmpty(message)) message = playerTrade.message; if (string.IsNullOrEmpty(message)) message = playerTrade.phase == "ready" ? "Проверь вещи и сумму, затем подтверди обмен." : "Любое изменение предложения снимает готовность обоих игроков.";
@@ -143,6 +171,8 @@
                 // A backpack cell is marked when an offered stack shares its instance id.
                 long traded = item != null && !offered ? (playerTrade.mine.FirstOrDefault(i => i.instanceId == item.instanceId)?.count ?? 0) : 0;
                 DrawItemCell(rect, item, traded > 0, Windows);
+                // A partner item that is new or has another count than you agreed to is outlined.
+                if (partner && item != null && TradeItemChanged(item)) DrawTradeChangeFrame(rect);
                 if (item != null)
                 {
                     if (isHover) hover = item;
@@ -166,6 +196,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the partner's offer when your side becomes ready. Only the step from not ready
+        /// to ready counts, so an offer that changes while you are ready still shows as changed.
+        /// </summary>
+        void TrackTradeReview()
+        {
+            if (playerTrade.mineReady && !tradeWasReady)
+            {
+                tradeReviewed = playerTrade.theirs.Select(i => new ReviewedTradeItem { id = i.instanceId, name = i.item.name, count = i.count }).ToArray();
+                tradeReviewedGold = playerTrade.theirsGold;
+            }
+            tradeWasReady = playerTrade.mineReady;
+        }
+
+        ReviewedTradeItem FindReviewed(InventoryItemView item)
+        {
+            return tradeReviewed.FirstOrDefault(i => i.id == item.instanceId);
+        }
+
+        bool TradeItemChanged(InventoryItemView item)
+        {
+            if (tradeReviewed == null) return false;
+            var was = FindReviewed(item);
+            return was == null || was.count != item.count;
+        }
+
+        /// <summary>
+        /// Describes how the partner's offer differs from the one you last agreed to, or returns an
+        /// empty string. Removed items come first, because they have no cell left to outline.
+        /// </summary>
+        string TradeChangeSummary()
+        {
+            if (tradeReviewed == null) return "";
+            var changes = tradeReviewed.Where(r => playerTrade.theirs.All(i => i.instanceId != r.id))
+                .Select(r => "Убрано: " + r.name + " · " + TradeNumber(r.count)).ToList();
+            if (TradeGoldChanged) changes.Add("Золото: было " + TradeNumber(tradeReviewedGold) + ", стало " + TradeNumber(playerTrade.theirsGold));
+            foreach (var item in playerTrade.theirs)
+            {
+                var was = FindReviewed(item);
+                if (was != null && was.count != item.count) changes.Add(was.name + ": было " + TradeNumber(was.count) + ", стало " + TradeNumber(item.count));
+            }
+            int added = playerTrade.theirs.Count(i => FindReviewed(i) == null);
+            if (added > 0) changes.Add("Новых вещей: " + added);
+            if (changes.Count == 0) return "";
+            // There is room for two lines under the heading, so a longer list ends in a count.
+            string second = changes.Count == 1 ? "" : changes.Count == 2 ? "\n" + changes[1] : "\nИ ещё изменений: " + (changes.Count - 1);
+            return "Изменено после твоей готовности:\n" + changes[0] + second;
+        }
+
+        void DrawTradeChangeFrame(Rect rect)
+        {
+            FantasyGui.Fill(new Rect(rect.x, rect.y, rect.width, 3), TradeChangeColor);
+            FantasyGui.Fill(new Rect(rect.x, rect.yMax - 3, rect.width, 3), TradeChangeColor);
+            FantasyGui.Fill(new Rect(rect.x, rect.y + 3, 3, rect.height - 6), TradeChangeColor);
+            FantasyGui.Fill(new Rect(rect.xMax - 3, rect.y + 3, 3, rect.height - 6), TradeChangeColor);
+        }
+
         void DrawTradeQuantity()
         {
             var item = inventory.FirstOrDefault(i => i.instanceId == tradeQuantityId);
